The test certificate helper can only produce self-signed certificates, so every certificate the tests use is its own issuer. Tests therefore cannot check how the code treats a server or client certificate that chains to a trusted authority rather than being trusted directly, nor a certificate signed by an authority that is not trusted. The helper should also be able to make a certificate signed by another certificate it made earlier. That certificate must come with a private key, behave like today's certificates in the store, and follow the same cleanup rules.

Today `Make` does everything in one method. It runs `openssl req -x509 -newkey` to produce a fresh key and a self-signed `.pem` for the given subject, with an optional `-addext`. It then exports both to a `.pfx` protected by `Password` and reloads that file to read the RSA parameters. If any of `D`, `DP`, `DQ` or `InverseQ` starts with a zero byte, it loops and makes a new key, because Mono loses such keys. Finally it writes a DER `.cer` and returns the `.pfx` path. Every certificate built this way has identical subject and issuer, and `Trust` can only make that certificate its own root.

That covers the current tests well: certificates that are trusted, untrusted, or that have the wrong name or usage. It leaves out the commonest real-world shape, a leaf signed by an authority. With that shape, only the authority is in the trust list and the leaf is not. The manager and certificate tests already create a certificate, store it and trust it, so they would be the natural place to add cases like "issued by a trusted root" and "issued by an untrusted root". The helper has to support that first.

I want a second public method, next to `Make`, that takes a name, a subject, the `.pfx` of an issuer made earlier, and the same optional extension. It should return a `.pfx` just as `Make` does. The issuer is named by its `.pfx` because that is the value callers already hold for every certificate. `Trust` already derives the `.pem` from it with `Path.ChangeExtension`, and I can do the same to reach the issuer's `.pem` and `.key`, both of which sit beside it in `Agent.Root`. An issued certificate also leaves its own `.key` and `.pem` behind, so it can act as an issuer in turn and give an intermediate.

The signing itself uses plain openssl. `req -new -newkey rsa:2048 -nodes` writes a key and a request with the subject and any `-addext`. Then `x509 -req -days 30 -CA ... -CAkey ... -CAcreateserial` signs the request. By default `x509 -req` drops the extensions in the request, so the extended key usage that tests pass in would be lost silently. I add `-copy_extensions copy`, which exists in the OpenSSL 3 line the file already relies on, since `pkcs12 -legacy` needs it too. `-CAcreateserial` keeps a serial file next to the issuer, so two certificates from the same issuer get different serials.

The Mono key problem does not care how a certificate was signed. An issued leaf can also get a key with a short number, so it needs the same retry. I do not want a second copy of that loop. The cleaner shape is a private helper that owns the file path, the loop, the `.pfx` export, the key check and the `.cer` step, and takes a callback that creates the `.key` and `.pem` for a given base path. `Make` passes the self-signed `req -x509` command and the new method passes the request-and-sign pair. The retry then makes a fresh key each time round, exactly as now. The `-addext` string is built in one small helper so both paths add it the same way.

Another way would be to add an issuer parameter to `Make` and branch inside. But `Make` already has an optional trailing parameter, and callers like `Make("web", Machine + "/O=web", "extendedKeyUsage=serverAuth")` would have to keep working with a new argument in an awkward position. A separate method keeps every existing call untouched. `Make` still runs the same three openssl commands in the same order and returns the same path, so `Make("web", subject, "extendedKeyUsage=serverAuth")` still gives `Agent.Root + "/web.pfx"` with a self-signed certificate. With the new method, an issuer of `Agent.Root + "/ca.pfx"` and the name `"leaf"` gives `leaf.key`, `leaf.csr`, `leaf.pem` signed with `ca.key`, `leaf.pfx` and `leaf.cer`, and returns `Agent.Root + "/leaf.pfx"`. The issuer of `leaf.pem` is then the subject of `ca.pem`, not `/CN=leaf.example`.

`Store` and `Trust` need no change in behaviour. `Store` hands any `.pfx` to certmgr and remembers it for `Dispose`. `Trust` copies whichever `.pem` it is given under its subject hash, so trusting the authority's `.pfx` makes the authority a root while the leaf stays out of the trust list. The comments do become wrong: the class summary says its certificates are self-signed, and `Trust` speaks only of a self-signed certificate. I reword both. Nothing about the trust folder or `Password` changes, and neither does the way files are deleted.

One edge case stays the caller's job. Whether the issuer is marked as an authority depends on openssl's default configuration for `req -x509`. A test that needs that to be certain can pass a `basicConstraints` extension to `Make`. Subjects are passed unquoted, as they are today, so they still must not contain spaces.

The tests that use this should confirm a few things. A leaf issued by a trusted root passes verification while the leaf itself is absent from the trust list. The same leaf fails once its root is not trusted. An extended key usage given to the new method survives into the `.pfx`, so that a server-auth check on an issued certificate behaves like one on a self-signed certificate.

@@ -8,8 +8,8 @@
 namespace ElbeTix.Tests
 {
     /// <summary>
-    /// Self-signed certificates made with openssl, put into Mono's LocalMachine store and trust
-    /// list for the length of a test.
+    /// Certificates made with openssl, self-signed or issued by one another, put into Mono's
+    /// LocalMachine store and trust list for the length of a test.
     /// </summary>
     public sealed class Certificates : IDisposable
     {
@@ -22,16 +22,46 @@
         private readonly List<string> trusted = new List<string>();
 
         /// <summary>
-        /// Makes a certificate for subject, with an optional extension; returns its .pfx file.
+        /// Makes a self-signed certificate for subject, with an optional extension; returns its .pfx file.
         /// </summary>
         public string Make(string name, string subject, string extension = null)
+        {
+            return Build(name, file => Agent.Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 30 -subj " + subject + Extension(extension)
+                + " -keyout " + file + ".key -out " + file + ".pem", null));
+        }
+
+        /// <summary>
+        /// Makes a certificate for subject signed by issuer, the .pfx file of a certificate made
+        /// here before, with an optional extension; returns its .pfx file.
+        /// </summary>
+        public string Issue(string name, string subject, string issuer, string extension = null)
+        {
+            string authority = Path.ChangeExtension(issuer, null);
+            return Build(name, file =>
+            {
+                Agent.Run("openssl", "req -new -newkey rsa:2048 -nodes -subj " + subject + Extension(extension)
+                    + " -keyout " + file + ".key -out " + file + ".csr", null);
+                Agent.Run("openssl", "x509 -req -days 30 -copy_extensions copy -in " + file + ".csr -CA " + authority + ".pem -CAkey "
+                    + authority + ".key -CAcreateserial -out " + file + ".pem", null);
+            });
+        }
+
+        private static string Extension(string extension)
+        {
+            return extension == null ? "" : " -addext " + extension;
+        }
+
+        /// <summary>
+        /// Lets create write the .key and .pem files for the name until Mono keeps the key, then
+        /// writes the .pfx and .cer files; returns the .pfx file.
+        /// </summary>
+        private static string Build(string name, Action<string> create)
         {
             string file = Agent.Root + "/" + name;
             RSAParameters key;
             do
             {
-                Agent.Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 30 -subj " + subject + (extension == null ? "" : " -addext " + extension)
-                    + " -keyout " + file + ".key -out " + file + ".pem", null);
+                create(file);
                 Agent.Run("openssl", "pkcs12 -export -legacy -in " + file + ".pem -inkey " + file + ".key -out " + file + ".pfx -passout pass:" + Password, null);
                 key = ((RSA)new X509Certificate2(file + ".pfx", Password, X509KeyStorageFlags.Exportable).PrivateKey).ExportParameters(true);
             }
@@ -52,7 +82,7 @@
         }
 
         /// <summary>
-        /// Makes the self-signed certificate a trusted root, so that Verify accepts it.
+        /// Makes the certificate a trusted root, so that Verify accepts it and the certificates it issued.
         /// </summary>
         public void Trust(string pfx)
         {
